The USB ID checks only say whether a device text contains one of the two known VID/PID parts. Each caller must then know which model name belongs to which part. Make it possible to get the model name directly from the text, so that the pairing is not repeated and cannot drift.

CheckVpid1IsOk_CModelName_1094 and CheckVpid2IsOk_CModelName_1094 answer yes or no, and the step from a yes to a model name is left to the caller. BritetoBase does this by hand: after the first check it takes GetDef__CModelName_1094(), after the second GetDef__CModelName_1095(). That is easy to get wrong, because the second check looks for the PID_1095 part while its own name ends in 1094. Anyone going by the method name would pick the wrong model.

I put the pairing next to the checks, in one lookup that takes the same text and returns the name. It calls the two existing checks and does not search again, so case handling and null handling stay in one place. Renaming the second check would remove the confusion too, but it would break the caller, so both checks keep their names and results. I also leave the caller's own condition on the configured printer name out of the lookup: that is a setting, not a property of the USB text, and a caller that needs it still has to test it first.

Two cases need a decision. A text with neither part gives null, which cannot be mistaken for a model name; a null text fails the checks and ends the same way. A text holding both parts makes both checks true, so the lookup needs an order. I let the first part win, which probably matches the caller, since it tests that part first and guards each step with a done flag.

Take a lower-case device text holding only the PID_1095 part. Today the second check gives true and nothing more; the lookup gives the value of GetDef__CModelName_1095(). For an empty text both checks give false, and the lookup gives null. A test should pin each part to its name, in mixed case, plus the neither, null and both-parts cases. The file header describes the const names, the getters and the checks, so it has to mention the lookup as well.

@@ -2,7 +2,8 @@
  * Supplies printer model names for the supported-printer lists and checks USB hardware ID text for
  * two fixed VID/PID parts. Three const names sit beside many parameterless getters grouped by
  * prefix (Bas, Def, MNBas, MNDef), each returning a fixed string. The two check methods use the
- * two VID/PID getters and run case-insensitive substring searches. Nothing is stored or changed,
+ * two VID/PID getters and run case-insensitive substring searches, and one lookup built on them
+ * turns a matching text into its model name. Nothing is stored or changed,
  * so the order of calls does not matter.
  */
 using System;
@@ -143,5 +144,20 @@
             // are independent, so a text holding both parts makes both return true.
             return tmpfVidPid != null && tmpfVidPid.IndexOf(GetVpid2Part_CModelName_1094(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Returns the model name that belongs to the VID/PID part contained in the device ID or
+        /// VID/PID text, in any case. Returns null when the text is null or contains neither part.
+        /// </summary>
+        public static string GetDefModelNameByVidPid(string tmpfVidPid)
+        {
+            // The second part has its own model name, 1095, although its check is named after 1094.
+            // The order matters only for a text holding both parts: the first part wins.
+            if (CheckVpid1IsOk_CModelName_1094(tmpfVidPid))
+                return GetDef__CModelName_1094();
+            if (CheckVpid2IsOk_CModelName_1094(tmpfVidPid))
+                return GetDef__CModelName_1095();
+            return null;
+        }
     }
 }
